The shotgun's range cannot be tuned. The damage multiplier for each distance is a public setting, but the z positions where those distances begin and end are fixed in code, and so is how far the pellets fly. Anyone balancing the weapon can change how much damage each distance deals, but not where it applies.

Make the distance boundaries adjustable on the weapon, next to the multipliers, and have pellet travel follow them, both on a hit and on a miss. A shotgun that leaves the new setting alone must behave exactly as it does now.

The shotgun already treats distance as something to balance. It has a public distanceMultiplier array, and the comment above the target arrays says that distances 1 to 4 pick the damage multiplier. The other half of that table, the z position at which one distance gives way to the next, is not a setting at all. It exists only as literals in the code, so a designer can decide what a distance is worth but not where it lies.

Those literals are spread about. Fire compares the enemy's z with -1.0 to decide on point blank. IsValidEnemy then compares it with -0.5, 0.0 and 0.5 to hand out distances 2, 3 and 4, and clears the slot for anything farther. The pellet movement has its own version of the same geometry, a scale of 0.5 per step and a fixed 3 steps when nothing is hit. The pellet loop also sets a first destination 1.5 units ahead.

These numbers are really one table. The four limits are half a unit apart, which is why a step is worth 0.5, and the gap between the first limit and the last is 1.5, which is exactly how far a missed shot flies. Changing any one of them by hand would quietly put the others out of agreement: enemies would be struck at one depth while the pellets stopped at another.

So I want a single public array of limits, distanceLimits, sitting beside distanceMultiplier and starting at -1.0, -0.5, 0.0 and 0.5. Entry 0 is the point blank limit, and each later entry is the farthest z for the next distance. Everything else is worked out from it: the point blank test, the distance given to an enemy, the pellet travel on a hit and the travel on a miss.

The smaller alternative is a pair of floats, one for the point blank limit and one for the depth of a step. That would reproduce today's values, but it forces every step to be equally deep, and a shotgun is just the weapon where one might want a short lethal zone and a long weak one. An array also matches the shape of distanceMultiplier, so the two can be read side by side in the inspector, entry by entry.

Travel becomes a subtraction instead of a multiplication. For a given distance the pellets fly from the first limit to the limit of that distance. With the starting values, distance 1 gives 0, distance 2 gives 0.5, distance 3 gives 1.0 and distance 4 gives 1.5, the same as one step short times 0.5. All these values are exact in a float, so there is no rounding drift to worry about. I put this in a small helper, GetTravelLength, because both the first destination and the final one need it.

Take an enemy in the player's lane at z -0.2 with nothing chosen in the other lanes. Today it fails the -0.5 test and passes the 0.0 test, so it gets distance 3, and the pellets move 2 steps of 0.5, which is 1.0 unit. With the starting limits, the loop passes over -0.5, stops at 0.0, which is index 2, and gives distance 3 again. The travel is 0.0 minus -1.0, still 1.0 unit.

Now take an enemy handed to IsValidEnemy at z 0.8, again alone. Today it is past 0.5, so its slot is set to null, and the pellets fly the 1.5 units of a miss. The starting limits give the same outcome. If someone sets the limits to -1.0, -0.25, 0.5 and 1.25, the same enemy falls under the last one, gets distance 4, and the pellets travel 2.25 units to match. That is the adjustment that is impossible now.

There is one quirk I have to keep. IsValidEnemy never gives distance 1: an enemy it receives at z -1.2 passes the -0.5 test and gets 2. Only the check in Fire on the player's lane produces point blank. If the loop in IsValidEnemy began at index 0, such an enemy would suddenly count as point blank and probably take more damage, so it begins at index 1. The comment on the new array says that entry 0 counts only in the player's lane, because that is not something a designer would guess.

The other details of IsValidEnemy carry over as well. The comparisons stay inclusive, so an enemy exactly on a limit belongs to the nearer distance. When an enemy is in range but has no EnemyStatus, nothing is written to its slot, and the method returns at once without trying the farther limits. Only when no limit matches is the slot set to null, as in the present final else branch.

In the movement code, totalToMove currently changes meaning halfway: first it is the farthest distance, then it is one less. Once travel is looked up from the limits, that decrement has no purpose, so I would rather hold the distance itself and call it farthestDistance. Zero still means that no enemy was chosen. In that case I use the number of limits as the distance, which makes a miss fly to the end of the weapon's range, whatever that has been set to.

The array does bring a few conditions with it. It needs at least one entry, since the travel is measured from the first, and the entries have to ascend for the first match to be the nearest. It should also have as many entries as distanceMultiplier, because the tracker probably looks the multiplier up by distance. I state all this in the field comment instead of trimming or correcting the values silently, which would leave someone wondering why a setting has no effect.

Existing setups should be fine. The game scene fills distanceMultiplier with four values, 1, 0.75, 0.5 and 0.25, and does not touch limits, so it gets the four starting ones and the two arrays line up. A saved prefab that lacks the field keeps the initial value too, as Unity does for a newly introduced public field. What still has to be checked is GetFirstEnemyInLaneAndShotgunRange, which probably applies a range of its own. If so, pushing the last limit beyond that range lengthens the pellet flight without bringing in more enemies.

A test should first pin the starting values: enemies at -0.5, 0.0 and 0.5 get distances 2, 3 and 4, one just past 0.5 is left out, and a miss sends the pellets 1.5 units. It should also hold an enemy at -1.2 going through IsValidEnemy to distance 2. Then it should set uneven limits such as the ones above and check that both the distance and the pellet destination follow them, and that a miss reaches the last limit. Those two halves together show that the option works and that nobody who ignores it notices anything.

@@ -10,6 +10,12 @@
     public float spread = 50;//angle of the outermost bullets from dead center
 	public GameObject tracker;//bullet tracking object
 	public float[] distanceMultiplier;
+	/// <summary>
+	/// Farthest enemy z for each distance, nearest first. Entry 0 is point blank and only counts in the
+	/// player's lane. Needs at least one entry, in ascending order, and should have as many entries as
+	/// distanceMultiplier.
+	/// </summary>
+	public float[] distanceLimits = new float[] { -1.0f, -0.5f, 0.0f, 0.5f };
 	
 	protected GameObject[] shotgunBulletObject;//game object of each bullet
 	protected Vector3[] shoutgunBulletDestination;//destination for each bullet
@@ -61,7 +67,7 @@
 				rotation.eulerAngles = new Vector3(0,rotY, 0);
 				
 				//get bullet to be set to active
-				shoutgunBulletDestination[i] = bulletStartPos + Vector3.forward *1.5f;
+				shoutgunBulletDestination[i] = bulletStartPos + Vector3.forward * GetTravelLength(distanceLimits.Length);
 				// Each pellet is taken from the shared pool and set active before its lane and
 				// start point are assigned.
 				shotgunBulletObject[i] = BulletManager.instance.GetNextAvaialableShotgunBullet();
@@ -76,8 +82,8 @@
 			
 			int bulletLane = playerScript.GetComponent<PlayerStatus>().GetCurrentLane();
 			
-			// Index 0 is the left lane, 1 the player's lane and 2 the right lane; distances 1 to 4
-			// pick the damage multiplier.
+			// Index 0 is the left lane, 1 the player's lane and 2 the right lane; distances run from
+			// 1 to the number of distanceLimits and pick the damage multiplier.
 			enemyList = new GameObject[3];//first elememtn is the lane to the left, second is k current lane, third is to the right of player
 			enemyDistance = new int[3];
 			bool directEnemyFound = false;
@@ -86,9 +92,9 @@
 			if(closestEnemy != null)
 			{
 				Vector3 enemyPos = closestEnemy.transform.position;
-				// An enemy at z -1.0 or closer counts as point blank, gets distance 1 and skips
-				// the side lanes.
-				if(enemyPos.z <= -1.0f)
+				// An enemy at the first limit or closer counts as point blank, gets distance 1 and
+				// skips the side lanes.
+				if(enemyPos.z <= distanceLimits[0])
 				{
 					EnemyStatus enemyScript = closestEnemy.GetComponent<EnemyStatus>();
 					
@@ -142,33 +148,29 @@
 			}
 			
 			
-			// Pellets travel to the farthest chosen enemy, one step short; 0.5 per step, so
-			// distance 4 gives 1.5 units.
-			int totalToMove = 0;
+			// Pellets travel as far as the distance of the farthest chosen enemy asks for; with the
+			// default limits distance 4 gives 1.5 units.
+			int farthestDistance = 0;
 			
 			for(int i=0; i <enemyDistance.Length; i++)
 			{
-				if(enemyDistance[i] > totalToMove)
-				{
-					totalToMove = enemyDistance[i];
-				}
-			}
-			
-			// With no target pellets travel 3 steps, 1.5 units.
-			if(totalToMove == 0)
+				if(enemyDistance[i] > farthestDistance)
+				{
+					farthestDistance = enemyDistance[i];
+				}
+			}
+			
+			// With no target pellets travel the whole range, up to the last limit.
+			if(farthestDistance == 0)
 			{
 				//shots that will miss will go through players 
-				totalToMove = 3;
-			}
-			else
-			{
-				totalToMove--;
-			}
-			
-			float scale = 0.5f;
+				farthestDistance = distanceLimits.Length;
+			}
+			
+			float travelLength = GetTravelLength(farthestDistance);
 			for(int i=0; i < numBullets; i++)
 			{	
-				shoutgunBulletDestination[i] = bulletStartPos + Vector3.forward * (scale*totalToMove);
+				shoutgunBulletDestination[i] = bulletStartPos + Vector3.forward * travelLength;
 			}
 			
 			// A new tracker per shot receives copies of these arrays, so the next shot can reuse
@@ -190,43 +192,36 @@
 	}
 	
 	/// <summary>
-	/// Maps enemy z to a distance class: up to -0.5 is 2, up to 0 is 3, up to 0.5 is 4; farther
-	/// enemies are left out.
+	/// How far pellets fly for a distance: from the point blank limit to the limit of that distance,
+	/// so distance 1 gives 0.
+	/// </summary>
+	protected float GetTravelLength(int distance)
+	{
+		return distanceLimits[distance - 1] - distanceLimits[0];
+	}
+	
+	/// <summary>
+	/// Maps enemy z to a distance class by the first of distanceLimits that it does not pass, starting
+	/// at distance 2 since point blank is settled in Fire; enemies past the last limit are left out.
 	/// </summary>
 	protected void IsValidEnemy(GameObject enemy, Vector3 enemyPos, int enemyIndex)
 	{
 		EnemyStatus enemyScript = enemy.GetComponent<EnemyStatus>();
 		
-		if(enemyPos.z <= -0.5f)
+		for(int i=1; i < distanceLimits.Length; i++)
 		{
-			if(enemyScript != null)
-			{
-				enemyScript.SetWillBeHit(true, 1);//this enemy will be hit by bullet
-				enemyList[enemyIndex] = enemy;
-				enemyDistance[enemyIndex] = 2;
+			if(enemyPos.z <= distanceLimits[i])
+			{
+				if(enemyScript != null)
+				{
+					enemyScript.SetWillBeHit(true, 1);//this enemy will be hit by bullet
+					enemyList[enemyIndex] = enemy;
+					enemyDistance[enemyIndex] = i + 1;
+				}
+				return;
 			}
 		}
-		else if(enemyPos.z <= 0.0f)
-		{
-			if(enemyScript != null)
-			{
-				enemyScript.SetWillBeHit(true, 1);//this enemy will be hit by bullet
-				enemyList[enemyIndex] = enemy;
-				enemyDistance[enemyIndex] = 3;
-			}
-		}
-		else if(enemyPos.z <= 0.5f)
-		{
-			if(enemyScript != null)
-			{
-				enemyScript.SetWillBeHit(true, 1);//this enemy will be hit by bullet
-				enemyList[enemyIndex] = enemy;
-				enemyDistance[enemyIndex] = 4;
-			}
-		}
-		else
-		{
-			enemyList[enemyIndex] = null;
-		}
+		
+		enemyList[enemyIndex] = null;
 	}
 }
